The trading tests try each flow with only one of the choices a trader has. The 60-second test takes only a 5-second call, and accepts any result without matching it to the balance. The sale uses only a call, doubling up only a put, and the forex buy invests only 100. Nothing shows that a chosen expiry belongs to its own position, or that Sell acts on its own row. Cover both directions, several expiries and a second investment, and check these points, keeping every present check. The 60-second test's name should stop saying it is a call.

These tests drive the program as a trader would, and each trading flow is walked with a single set of choices. The 60-second test clicks the "5" beside "60" and then "Call". The sale test takes a "Call", the double-up test takes a "Put", and the forex buy fills in 100. Each is a sensible walk, but a trader picks a direction, an expiry and an amount, and a fault tied to the choice not made goes unnoticed.

A concrete case is a put in the 60-second product that is sent as a call, or is never sent. Under the present lines the test clicks "Call" and never touches "Put" there, so it passes. With the direction as a parameter the same walk runs for "Put" as well. A put that is never sent then fails at the wait for a balance of 9750. A put sent as a call would still pass, because the walk does not read the direction back from the position, and I do not claim more than that.

The end of the 60-second test has a sharper gap. It waits until one of "Won", "Lost" or "Tie" is on the screen and stops there, so the word is never held against the money. Suppose the expired list says "Won" and the balance stays at 9750: the present last line is satisfied.

I want the word to decide the balance. The position costs 250 out of 10000, which leaves 9750. A win gives back 250 plus 75 percent, 437.50, so the balance must reach 10187.50. A tie gives back the 250 and makes 10000, and a loss leaves 9750. With the new lines, "Won" at 9750 times out waiting for 10187.50. I use a wait and not an immediate assertion because the list and the balance need not be refreshed in the same frame.

For parameters I use theories with inline data, which the test library already offers, and not copied test methods. The walk is identical for each choice, and copies would drift apart. The 60-second walk gets three rows: a 5-second call, a 5-second put and a 10-second call. I leave out a 10-second put, since direction and expiry are probably independent and each row costs real waiting time.

That walk can no longer keep a name that speaks of a call, so it becomes SixtySecondOptionCountsDownAndSettles. Anyone who selects the test by its old name has to follow. The other parameterised tests have names that remain true, ForexBuyWithLeverageStopLossAndTakeProfit among them, so I leave those alone.

A 10-second run alone does not prove that the chosen expiry is used, because a position that ignored the choice would still count down and leave. A separate test settles this with two positions. It takes a 60-second call first and a 5-second put second, waits for the put's row to go and then requires the call's row to be there still. If both took the same expiry, the call, being first, would have left by then or at about the same moment.

I choose 60 over 10 for the longer position deliberately. With 10 and 5, a slow machine that needs five seconds to take the second position would make the two expire together. With 60 there is ample room, and the test ends without waiting for the call to expire.

Picking an expiry now happens in two tests, so it moves into a small helper. The present lookup waits for any "60" and takes the "5" at the same height. Once a 60-second position is open its countdown could itself read "60" for a moment, and the lookup could then search the wrong line and throw. The helper looks for the wanted number on a line that also holds a "60", and keeps trying until it finds one, so a lone "60" in a position's row does no harm.

Forex gets the investment and its contracts as parameters. Today 100 at 1:200 must show 2 contracts and "$2.00", the confirmation must read "$100.00" and "2", and the balance must fall to 9900. The second row invests 500 and expects 10 contracts, "$10.00", "$500.00", "10" and 9500. These figures follow from proportion: five times the investment at the same leverage. I take it that the "$2.00" figure scales the same way, which the first run has to confirm. A program that always showed 2 contracts would pass today and fail on 500.

The 500 lies below the 1000 to which 5000 is cut back, so the limit does not interfere. The step that types 5000 and waits for "$1000" stays ahead of it and runs for both rows, and the waits on the stop loss and take profit need no change, since they do not mention the investment.

The sale test has one open position, so a Sell button tied to the wrong row could not show itself. The new test opens a call and a put, which brings the balance to 9950, and sells either the upper or the lower one. The balance must become 9950 plus the quoted price, the sold id must leave and the other must stay. If the button always sold the upper row, the run for the lower one would fail waiting for its id to leave. A quote of 3.10, for example, has to give 9953.10.

In that test I confirm the first quote at once, without waiting for it to go stale. Going stale and reloading belongs to the existing sale test, which keeps that walk and now runs it for both directions. Should a quote expire before the click on a very slow run, the new test would fail by timing out, which is a risk I accept for keeping it short.

Doubling up becomes a theory over "Put" and "Call", with the rest of its walk as it is. The comments above the changed tests need to say either direction, both investments or both expiries where they now describe one, otherwise they would be wrong as soon as the parameters exist. The whole change stays inside the tests and asks nothing new of the program.

@@ -12,10 +12,14 @@
 	// option, and the live graph.
 	public class TradingExtrasTests
 	{
-		// A 60-second call of the largest amount offered ("+" stops there), for 5 seconds: its row counts down,
-		// then it settles (leaves the open positions, the balance has its result, the expired positions list it).
-		[Fact]
-		public void SixtySecondCallCountsDownAndSettles() => TestProgram.Run(p =>
+		// A 60-second option of the largest amount offered ("+" stops there), in either direction, for 5 or 10 seconds:
+		// its row counts down, then it settles (leaves the open positions, the expired positions list it, the balance
+		// has what its result pays).
+		[Theory]
+		[InlineData("Call", "5")]
+		[InlineData("Put", "5")]
+		[InlineData("Call", "10")]
+		public void SixtySecondOptionCountsDownAndSettles(string direction, string expiry) => TestProgram.Run(p =>
 		{
 			LogIn(p);
 			ChooseProduct(p, 3);
@@ -27,10 +31,9 @@
 				p.ClickAt(new Vector2(amount.Rect.xMax + 26, amount.Rect.center.y));
 			}
 			p.WaitFor("$250");
-			ScreenText sixty = p.WaitFor("60");
-			p.ClickAt(StandIn.ScreenText.First(t => t.Text == "5" && t.Rect.y == sixty.Rect.y).Rect.center);
-
-			p.Click("Call");
+			ChooseSixtyExpiry(p, expiry);
+
+			p.Click(direction);
 			p.Click("Approve");
 			p.WaitUntil(() => Balance(p) == 9750m, "the balance to drop by 250");
 			ScreenText id = Await(p, () => Rows(p).FirstOrDefault(), "the open position");
@@ -53,13 +56,39 @@
 			p.WaitUntil(() => DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= settled, "the server's next second");
 			p.Click("Expired positions");
 			p.WaitFor(id.Text);
-			p.WaitUntil(() => new[] { "Won", "Lost", "Tie" }.Any(r => StandIn.ScreenText.Any(t => t.Text == r)), "its result");
+			string result = Await(p, () => new[] { "Won", "Lost", "Tie" }.FirstOrDefault(r => StandIn.ScreenText.Any(t => t.Text == r)), "its result");
+			// a win pays the 250 back with 75% on top, a tie pays it back, a loss pays nothing
+			decimal expected = result == "Won" ? 10187.50m : result == "Tie" ? 10000m : 9750m;
+			p.WaitUntil(() => Balance(p) == expected, "the balance to be " + expected + " (" + result + ")");
 		}, "--sixty-expiries", "5,10,60");
 
-		// Forex BUY: the investment is held within its limits (5000 becomes 1000), leverage 1:200 on 100 makes
-		// 2 contracts; the stop loss lies below the rate and the take profit above; approving takes the investment.
+		// The expiry chosen is the position's own: a 5-second put taken after a 60-second call leaves before it.
 		[Fact]
-		public void ForexBuyWithLeverageStopLossAndTakeProfit() => TestProgram.Run(p =>
+		public void SixtySecondOptionsKeepTheirOwnExpiry() => TestProgram.Run(p =>
+		{
+			LogIn(p);
+			ChooseProduct(p, 3);
+			p.WaitFor("60 SECONDS");
+			p.WaitFor("$25");
+
+			ChooseSixtyExpiry(p, "60");
+			TakeBinary(p, "Call");
+			ScreenText longer = Await(p, () => Rows(p).FirstOrDefault(), "the 60-second position");
+			ChooseSixtyExpiry(p, "5");
+			TakeBinary(p, "Put");
+			ScreenText shorter = Await(p, () => Rows(p).FirstOrDefault(t => t.Text != longer.Text), "the 5-second position");
+
+			p.WaitUntil(() => !Rows(p).Any(t => t.Text == shorter.Text), "the 5-second position to leave", 20f);
+			Assert.Contains(Rows(p), t => t.Text == longer.Text);
+		}, "--sixty-expiries", "5,10,60");
+
+		// Forex BUY: the investment is held within its limits (5000 becomes 1000), leverage 1:200 makes 2 contracts
+		// on 100 and 10 on 500; the stop loss lies below the rate and the take profit above; approving takes the
+		// investment.
+		[Theory]
+		[InlineData(100, 2)]
+		[InlineData(500, 10)]
+		public void ForexBuyWithLeverageStopLossAndTakeProfit(int amount, int contracts) => TestProgram.Run(p =>
 		{
 			LogIn(p);
 			ChooseProduct(p, 4);
@@ -70,12 +99,12 @@
 			p.Fill(investment, "5000");
 			p.Key(KeyCode.Return);
 			p.WaitFor("$1000");
-			p.Fill("$1000", "100");
+			p.Fill("$1000", amount.ToString());
 			p.Key(KeyCode.Return);
-			p.WaitFor("$100");
+			p.WaitFor("$" + amount);
 			p.Click("1:200");
-			p.WaitUntil(() => StandIn.ScreenText.Any(t => t.Text.EndsWith("Contracts 2")), "2 contracts");
-			p.WaitFor("$2.00");
+			p.WaitUntil(() => StandIn.ScreenText.Any(t => t.Text.EndsWith("Contracts " + contracts)), contracts + " contracts");
+			p.WaitFor("$" + contracts + ".00");
 
 			decimal stopLoss = 0, takeProfit = 0, rate = 0;
 			p.WaitUntil(() => decimal.TryParse(Below(p, p.Find("Stop loss")), NumberStyles.Number, CultureInfo.InvariantCulture, out stopLoss)
@@ -85,10 +114,10 @@
 
 			p.Click("BUY");
 			p.WaitFor("Approve");
-			Assert.Equal("$100.00", Below(p, StandIn.ScreenText.Last(t => t.Text == "Investment")));
-			Assert.Equal("2", Below(p, StandIn.ScreenText.Last(t => t.Text == "Contract")));
-			p.Click("Approve");
-			p.WaitUntil(() => Balance(p) == 9900m, "the investment to be taken");
+			Assert.Equal("$" + amount + ".00", Below(p, StandIn.ScreenText.Last(t => t.Text == "Investment")));
+			Assert.Equal(contracts.ToString(), Below(p, StandIn.ScreenText.Last(t => t.Text == "Contract")));
+			p.Click("Approve");
+			p.WaitUntil(() => Balance(p) == 10000m - amount, "the investment to be taken");
 		});
 
 		// The strategy advisor's moving average gives a call or a put; taking it opens that direction's confirmation.
@@ -110,13 +139,39 @@
 			p.WaitUntil(() => Balance(p) == 9975m, "the position to be taken");
 		});
 
-		// The row's Sell asks a price; once it is stale the dialog offers only to reload it; the reloaded price is paid.
-		[Fact]
-		public void SellsAnOpenOptionAtTheQuotedPrice() => TestProgram.Run(p =>
+		// Of two open options, Sell sells the one of its row (the upper or the lower) at its quote; the other stays.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SellsTheOptionOfItsRow(int index) => TestProgram.Run(p =>
 		{
 			LogIn(p);
 			ChooseExpiry(p, 0);
 			TakeBinary(p, "Call");
+			TakeBinary(p, "Put");
+			p.WaitUntil(() => Rows(p).Count() == 2, "two positions");
+			ScreenText sold = Rows(p).OrderBy(t => t.Rect.y).ElementAt(index);
+			ScreenText kept = Rows(p).First(t => t.Text != sold.Text);
+
+			ClickInRow(p, sold, "Sell");
+			string quote = p.WaitFor("Sell now for").Text;
+			p.ClickAt(StandIn.ScreenText.Last(t => t.Text == "Sell").Rect.center);
+			decimal price = decimal.Parse(quote.Substring("Sell now for ".Length), CultureInfo.InvariantCulture);
+			p.WaitUntil(() => Balance(p) == 9950m + price, "the balance to get " + price);
+			p.WaitUntil(() => !Rows(p).Any(t => t.Text == sold.Text), "the sold position to leave");
+			Assert.Contains(Rows(p), t => t.Text == kept.Text);
+		});
+
+		// The row's Sell asks a price, for a call as for a put; once it is stale the dialog offers only to reload it;
+		// the reloaded price is paid.
+		[Theory]
+		[InlineData("Call")]
+		[InlineData("Put")]
+		public void SellsAnOpenOptionAtTheQuotedPrice(string direction) => TestProgram.Run(p =>
+		{
+			LogIn(p);
+			ChooseExpiry(p, 0);
+			TakeBinary(p, direction);
 			ScreenText id = Await(p, () => Rows(p).FirstOrDefault(), "the open position");
 			ClickInRow(p, id, "Sell");
 			p.WaitFor("Sell now for");
@@ -162,13 +217,15 @@
 				&& Row(p, r).Any(t => Within(t, Caption(p, "Expiry date")) && t.Text != expiry)), "the position at a later expiry");
 		});
 
-		// Double up: a second position of the same amount, direction and expiry.
-		[Fact]
-		public void DoublesUpAnOpenOption() => TestProgram.Run(p =>
+		// Double up, of a put or a call: a second position of the same amount, direction and expiry.
+		[Theory]
+		[InlineData("Put")]
+		[InlineData("Call")]
+		public void DoublesUpAnOpenOption(string direction) => TestProgram.Run(p =>
 		{
 			LogIn(p);
 			ChooseExpiry(p, 0);
-			TakeBinary(p, "Put");
+			TakeBinary(p, direction);
 			ScreenText id = Await(p, () => Rows(p).FirstOrDefault(), "the open position");
 			ClickInRow(p, id, "Double up");
 			p.WaitFor("Double your investment");
@@ -237,6 +294,15 @@
 			p.ClickAt(items[items.Length - 1 - fromLast].Rect.center);
 		}
 
+		// Picks one of the 60 seconds product's expiries, in seconds: they lie in one line, "60" among them
+		// (an open position's countdown may read "60" too, but not in a line with the others).
+		private static void ChooseSixtyExpiry(TestProgram p, string seconds)
+		{
+			ScreenText choice = Await(p, () => StandIn.ScreenText.FirstOrDefault(t => t.Text == seconds
+				&& StandIn.ScreenText.Any(s => s.Text == "60" && s.Rect.y == t.Rect.y)), "the expiry of " + seconds + " seconds");
+			p.ClickAt(choice.Rect.center);
+		}
+
 		private static void TakeBinary(TestProgram p, string direction)
 		{
 			decimal before = Balance(p);
